Every call to the test helper that opens a document launches a fresh copy of Word, and nothing ever quits it. xUnit builds a new class instance for each test, so every test pays the full start-up cost of Word, and each one leaves a Word process behind holding files in a folder the test then tries to delete. The suite should start Word once for this class, close what each test opens and quit Word when the class is done. Opening several documents within one test must still read each file fresh.

The expensive step in these tests is not the checks themselves but getting a document into Word. Open writes the paragraphs to a file named "doc.txt" inside the per-test folder and then returns `new Word.Application().Documents.Open(path)`. Every call therefore starts a new Word application. Because xUnit constructs a fresh instance of the test class for every fact, even a single Open per test means one Word launch per test. None of those applications is ever quit, and none of the documents is ever closed.

The comment above that line explains why a new Application is created each time. Documents.Open on an application that already holds a document at the same path hands back that open document instead of rereading the rewritten file. So the helper spends a whole Word launch to get around a file-naming problem. Because the path is always "doc.txt", a second Open in the same test would otherwise see the first document's contents.

Today each of the four facts calls Open once, either directly or through GatherBullets. That means four Word starts for four tests, and each start leaves an instance running after its test. Dispose then calls `Directory.Delete(folder, true)` while that Word instance may still hold "doc.txt" open. Leaving processes behind also makes every later test in the run compete with them.

My plan has three parts. First, move the Word application into an xUnit class fixture so it starts once for the class and quits after the last test. Second, give each Open its own file name so the shared application never sees a path twice. Third, close the documents a test opened in that test's Dispose, before the folder goes. Xunit is already referenced, so `IClassFixture<T>` needs no new package. The fixture is a small public nested class whose Application property is created in its initializer. The test constructor receives it and keeps the application in a readonly field.

A few alternatives suggest themselves from the existing code. I could keep "doc.txt" and close the previous document before reopening. But GatherBullets hands its document out through an out parameter, and the Fixes tests use ranges from it afterwards, so closing behind a caller's back is fragile. A numbered file keeps every earlier document and its ranges valid. A static Word field would also share the application, but it has no deterministic point at which to quit. The fixture's Dispose gives me exactly that point. A collection fixture shared across test classes would save more, but it would reach beyond this class, and this class is the only place that sets up Word this way.

The file name is built from the number of documents the test has opened so far, `"doc" + opened.Count + ".txt"`. The first Open in a test writes "doc0.txt" and the second writes "doc1.txt". Under the present lines both would write "doc.txt" in the same folder. Each test still has its own GUID folder, so names only need to be unique within one test. The shared application therefore never receives the same full path twice, and the problem described in the old comment cannot arise. I rewrite that comment to give the reason for the numbering instead of the reason for the new Application.

Closing needs some care with the interop types. Document.Close and Application.Quit are both methods and events on the coclass interfaces, so calling them directly on `Word.Document` or `Word.Application` is ambiguous. Casting to `Word._Document` and `Word._Application` picks the method. I pass `Word.WdSaveOptions.wdDoNotSaveChanges` in both places. Otherwise a document that a Fixes call may have touched could raise a save prompt and hang the run. The interop allows the optional ref parameters to be given by value, which keeps the calls to a single argument.

The order inside the test's Dispose matters. The documents are closed first and the folder is deleted afterwards, so Word no longer holds "doc0.txt" when `Directory.Delete(folder, true)` runs. xUnit calls Dispose even when a fact fails. A failing test therefore still closes its documents, and the next test starts with a clean shared application instead of inheriting open ones.

There is one more smaller round trip on the hot path. Run reads `doc.Content.Text` twice, once for the Test constructor and once for docTextForRegex. Each read is a cross-process COM call that fetches a new Range and then builds the whole document text. I read it once into a local and pass the same string to both. Both values were the same text before as well, so nothing the check sees changes. I also adjust the comment there to say the text is read once.

Nothing else about behaviour changes. Open still writes UTF-8 text with paragraphs joined by "\r" plus a final mark. It still uses `Documents.Open(path)` in the same form, and it still returns the document. Every assertion in the existing facts depends only on the document's text and ranges, and those stay identical. For example, GatherBullets still yields paragraph strings ending in "Body text follows.\r". In the check 1 fact, the hyphenated "e-mail" forms still start at offsets 3 and 28 of the first paragraph, because the file contents are byte for byte what they were.

One edge case concerns the fixture's lifetime. If constructing Word fails, the fixture fails and xUnit reports every test in the class against it, which is no worse than today's per-test failure. A second edge case concerns documents discarded through the out discard, as in the GatherBullets fact. They are still recorded in the list, because Open adds every document it returns, so they are closed too.

The new behaviour that most needs pinning is that two Opens within one test each read their own file through the shared Word. I add a fact that opens "First text." and then "Second text.". It asserts that the two documents have different FullName values and that their Content.Text values are "First text.\r" and "Second text.\r" respectively. Under the old path scheme, a shared application would return the first document for the second call, and the first assertion would fail. That is exactly the regression this guards against. The fact also exercises the numbered names and the closing of more than one document in Dispose.

The class declaration now also implements `IClassFixture<GatherAndReplaceTests.WordFixture>`, and its constructor takes the fixture. xUnit supplies that argument itself, so no other code constructs this class, and nothing outside the file depends on it. The only new import is System.Collections.Generic, for the list of opened documents. The existing imports already cover the xUnit and Word interop types.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using BitFactory.Logging;
@@ -9,33 +10,61 @@
 
 namespace UnitTests.AddIn
 {
-    public class GatherAndReplaceTests : IDisposable
+    public class GatherAndReplaceTests : IClassFixture<GatherAndReplaceTests.WordFixture>, IDisposable
     {
+        /// <summary>
+        /// Starts Word once for the whole class and quits it after the last test, so each test
+        /// pays only for opening its documents, not for launching Word.
+        /// </summary>
+        public sealed class WordFixture : IDisposable
+        {
+            public Word.Application Application { get; } = new Word.Application();
+
+            public void Dispose()
+            {
+                // _Application is named because Quit is also an event on Application.
+                ((Word._Application)Application).Quit(Word.WdSaveOptions.wdDoNotSaveChanges);
+            }
+        }
+
         /// <summary>
         /// The GUID makes the folder unique to each test instance, and Dispose deletes it with its
         /// contents, so runs never see each other's files.
         /// </summary>
         private readonly string folder = Path.Combine(Path.GetTempPath(), "gather-" + Guid.NewGuid().ToString("N"));
 
-        public GatherAndReplaceTests()
-        {
+        private readonly Word.Application word;
+
+        /// <summary>
+        /// The documents this test opened in the shared Word. Dispose closes them so they neither
+        /// pile up in it nor hold their files when the folder is deleted.
+        /// </summary>
+        private readonly List<Word.Document> opened = new List<Word.Document>();
+
+        public GatherAndReplaceTests(WordFixture fixture)
+        {
+            word = fixture.Application;
             Directory.CreateDirectory(folder);
         }
 
         public void Dispose()
         {
+            // _Document is named because Close is also an event on Document.
+            foreach (Word.Document doc in opened) ((Word._Document)doc).Close(Word.WdSaveOptions.wdDoNotSaveChanges);
             Directory.Delete(folder, true);
         }
 
         private Word.Document Open(params string[] paragraphs)
         {
-            string path = Path.Combine(folder, "doc.txt");
-            // Paragraphs are joined with Word's paragraph mark plus a final one, so each argument
-            // becomes one paragraph. A new Application is used each time because Documents.Open
-            // would return an already open document for the same path instead of rereading the
-            // rewritten file.
+            // Each call writes its own file, numbered by the documents opened so far, because the
+            // shared Word's Documents.Open would return an already open document for a path it has
+            // seen instead of rereading the rewritten file. Paragraphs are joined with Word's
+            // paragraph mark plus a final one, so each argument becomes one paragraph.
+            string path = Path.Combine(folder, "doc" + opened.Count + ".txt");
             File.WriteAllText(path, string.Join("\r", paragraphs) + "\r", Encoding.UTF8);
-            return new Word.Application().Documents.Open(path);
+            Word.Document doc = word.Documents.Open(path);
+            opened.Add(doc);
+            return doc;
         }
 
         // A heading, a lead-in, four bullets (the second without punctuation) and body text. The
@@ -60,10 +89,11 @@
 
         private static Test Run(int check, Word.Document doc, Action<Test> fill)
         {
-            // The document text serves both as the test text and as the regex text. arrTestsPassed
-            // has 34 slots so check numbers up to 33 index it directly, and fill runs before
-            // StartTest so any copied arrays are in place when the check starts.
-            var test = new Test(check, 1, doc.Content.Text) { docTextForRegex = doc.Content.Text, logger = new MemoryLogger(), oStyle = new StyleResults(), arrTestsPassed = new bool[34] };
+            // The document text, read from Word once, serves both as the test text and as the regex
+            // text. arrTestsPassed has 34 slots so check numbers up to 33 index it directly, and
+            // fill runs before StartTest so any copied arrays are in place when the check starts.
+            string text = doc.Content.Text;
+            var test = new Test(check, 1, text) { docTextForRegex = text, logger = new MemoryLogger(), oStyle = new StyleResults(), arrTestsPassed = new bool[34] };
             fill(test);
             test.StartTest();
             return test;
@@ -173,5 +203,17 @@
             Assert.Contains("Fixes could not place the results of check 1", fix.logger.ToString());
             Assert.Null(main);
         }
+
+        [Fact]
+        public void Open_TwoDocumentsInOneTest_EachReadsItsOwnFileFromTheSharedWord()
+        {
+            Word.Document first = Open("First text.");
+            Word.Document second = Open("Second text.");
+
+            // The second file has a new path, so Word reads it instead of handing back the first.
+            Assert.NotEqual(first.FullName, second.FullName);
+            Assert.Equal("First text.\r", first.Content.Text);
+            Assert.Equal("Second text.\r", second.Content.Text);
+        }
     }
 }
